Messenger keeps every listener in static state until it is removed, and the only way to remove one is to repeat its id, its signature and its handler. An object that listens to many messages has to mirror each registration exactly, and one missed line leaves it being called after it is finished. Please let an object drop all the listeners it owns in one call, `RemoveListenersOf`, either everywhere or for a single enum, int or string id, whatever their signatures. Other objects' listeners, static handlers and the two unheard hooks must be left alone, and existing calls must work as before.

Registrations here live in static state, and the header comment says what follows from that: a listener stays registered until it is removed. Removal is always per handler, so the caller has to supply the id, the delegate type and the method once more. For an object with one listener that is fine. For an object with a dozen it is a second list that has to match the first by hand.

The callers I know of show the pattern. One battle UI class adds a `Callback<LSEntity, Vector3, int>` under one id and removes a `Callback<LSEntity, object[]>` under another, each spelled out with its type arguments. The UI system keeps a list of lambdas whose purpose is to call `RemoveListener` later. Both are bookkeeping for a question the table can already answer: which handlers belong to this object.

The information is there because a delegate carries its `Target`. Every handler bound to an instance method points at that instance, whatever its signature. So I need no new registration call, no token returned from `AddListener` and no owner argument. Walking the stored delegates and comparing `Target` is enough, and it works for listeners that are already registered the ordinary way.

I did consider having `AddListener` return a handle that unregisters when disposed. It would change the return type of every overload and still leave each caller collecting handles, which is the same list in another form. Clearing a whole id is also wrong, since it would silence other objects on the same message. Ownership is the right unit here.

The core is a private helper, `RemoveOf`, that takes a key and a target. For each combined delegate under the key it goes through `GetInvocationList` and passes every entry with that target to the existing `Remove`. Reading `Target` on the combined delegate directly would be a mistake, because a multicast delegate reports only its last entry's target. Reusing `Remove` also means there is one place that deletes entries, and its pruning applies without being written twice.

Take id 5 with a `Callback<int>` list of `p.Hit`, `q.Hit`, `p.Hit`, plus `p.Note` as a `Callback<string>`. Today `p` needs three removals to leave cleanly: `p.Hit` twice, because adding the same handler twice keeps two entries, and `p.Note` once. If it removes `p.Hit` only once, the list is `p.Hit`, `q.Hit` and `p` still runs. With `RemoveListenersOf(5, p)` the helper meets `p.Hit` twice and calls `Remove` twice, then meets `p.Note` once. What remains is `q.Hit` alone, and the string signature is gone.

Mutation during iteration needs care. `Remove` writes to the very dictionaries I am walking, and a .NET dictionary enumerator may throw once its dictionary has changed. So I copy the values into a list before the inner loop, and the form that covers every id copies the keys first too. The invocation list is already an array of its own, so it needs no copy.

Comparison goes through `object.ReferenceEquals`. The question is whether this is the same instance, not whether two instances consider themselves equal, and a type that overrides equality must not cause a stranger's listener to vanish. A null target returns at once. Handlers on static methods have a null `Target`, so without that check a null argument would sweep away every static listener in the table, which nobody asking for one object's listeners would want.

There is one limit I want written in the comment instead of left to be discovered. A lambda that captures local variables is bound to an object the compiler creates for it, so its `Target` is not the class that registered it. Such handlers still need their own `RemoveListener`. I do not try to look inside the closure, because guessing at ownership there would be fragile. Named instance methods, which is what the callers I know of mostly pass, are covered.

The public side follows the existing three id families. The enum, int and string forms each convert the id with `Key`, so an enum member of value 5 and the int 5 clear the same message, as the class summary promises for everything else. The form with only a target visits every key. `OnUnheardId` and `OnUnheard` are plain delegate fields outside the listener table, so none of this touches them; I say so in the summary, since an object that set one of them might expect otherwise. The header and class comments should mention the new way out as well.

Nothing changes for current callers. No existing signature is altered, and the new name is distinct from `RemoveListener`, so method group arguments resolve as they do now. The class is partial, so I still have to check that its other part, if there is one, does not already declare `RemoveOf` or `RemoveListenersOf`. A call made while a broadcast is running probably affects only later broadcasts, because removing from a delegate produces a new one and leaves the running one as it was.

Tests should pin the id 5 case above, including the duplicate handler and the second signature. They should check that `q` still hears the message, that a static handler survives both an ordinary call and a null target, and that clearing one id leaves the same object's listeners on another. One case should register by enum and clear by the equal int. Another should give two distinct objects that compare equal and confirm only the one passed is removed. Last, the form without an id should clear an object registered under both a numeric and a string id, and calling it again should do nothing.

@@ -5,7 +5,8 @@
  * delegate type built from its own type arguments and invokes it. When nothing matches, the two-
  * to five-argument numeric broadcasts and every string broadcast hand their arguments to
  * OnUnheardId or OnUnheard instead. All state is static, so a listener stays registered until it
- * is removed.
+ * is removed, singly by RemoveListener or together with all the others of its object by
+ * RemoveListenersOf.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// listeners of its id whose signature matches the arguments it carries.
     /// An enum id and its int value are the same message (DgMsgID.X and (int)DgMsgID.X meet);
     /// a string id is a message of its own.
+    /// An object that is done listening can drop all its listeners at once with RemoveListenersOf.
     /// </summary>
     public static partial class Messenger
     {
@@ -73,6 +75,32 @@
             // Adding the same handler twice keeps two entries, so it runs twice per broadcast
             // until it is removed twice.
             bySig[handler.GetType()] = Delegate.Combine(old, handler);
+        }
+
+        /// <summary>
+        /// Takes out every handler under key, of any signature, that is bound to target; a handler
+        /// added twice goes twice. Going through Remove keeps its pruning of empty entries.
+        /// </summary>
+        private static void RemoveOf(object key, object target)
+        {
+            // Static handlers have a null Target, so a null target would take all of them out.
+            if (target == null)
+                return;
+            Dictionary<Type, Delegate> bySig;
+            if (!m_eventTable.TryGetValue(key, out bySig))
+                return;
+            // Walks a copy, because Remove changes bySig.
+            foreach (Delegate combined in new List<Delegate>(bySig.Values))
+            {
+                // Target of a combined delegate is only that of its last handler, so each handler
+                // is looked at by itself.
+                foreach (Delegate single in combined.GetInvocationList())
+                {
+                    // The same instance is meant, not one that merely compares equal.
+                    if (object.ReferenceEquals(single.Target, target))
+                        Remove(key, single);
+                }
+            }
         }
 
         /// <summary>
@@ -142,7 +170,28 @@
                 OnUnheardId((long)key, args);
         }
 
+        /// <summary>
+        /// Removes every listener that is an instance method of target, under all ids and
+        /// signatures. Static handlers stay, and so do lambdas that capture local variables, since
+        /// those are bound to an object of their own; OnUnheardId and OnUnheard are not touched.
+        /// </summary>
+        public static void RemoveListenersOf(object target)
+        {
+            // Walks a copy of the ids, because an id that loses its last listener leaves the table.
+            foreach (object key in new List<object>(m_eventTable.Keys))
+                RemoveOf(key, target);
+        }
+
         #region Enum ids
+
+        /// <summary>
+        /// Removes the listeners of target under this id only, whatever their signatures; which
+        /// handlers count as target's is the same as in the form without an id.
+        /// </summary>
+        public static void RemoveListenersOf(Enum eventType, object target)
+        {
+            RemoveOf(Key(eventType), target);
+        }
 
         public static void AddListener(Enum eventType, Callback handler)
         {
@@ -283,6 +332,15 @@
         #region int ids
 
         /// <summary>
+        /// Removes the listeners of target under this id, including those added with an enum id of
+        /// the same value.
+        /// </summary>
+        public static void RemoveListenersOf(int eventType, object target)
+        {
+            RemoveOf(Key(eventType), target);
+        }
+
+        /// <summary>
         /// These int overloads mirror the enum ones case for case; with equal values, either form
         /// of AddListener pairs with either form of RemoveListener.
         /// </summary>
@@ -435,6 +493,14 @@
         }
 
         /// <summary>
+        /// Removes the listeners of target under this string id, whatever their signatures.
+        /// </summary>
+        public static void RemoveListenersOf(string eventType, object target)
+        {
+            RemoveOf(Key(eventType), target);
+        }
+
+        /// <summary>
         /// String ids are compared with string equality through the Dictionary, which is ordinal
         /// and case-sensitive, so "Open" and "open" are different messages.
         /// </summary>
